The container's own description promises that several compositions can be registered for one type and are tried in the order of their declaration, so that a preferred approach can be backed by a fail-safe one. Today a second registration for the same type throws, and if the only composition tried returns null, resolving fails even when a base type has one that could help.

Make the promise hold. Repeated registrations for a type should be accepted and tried in order. If none yields an object, those of its base types should follow, nearest first. Resolving should still fail with the same exception when nothing yields an object.

The class summary describes an ordered fallback: multiple constructors for the same type, resolved in the order of their declaration, with a place for a first approach and a place for a fail-safe one. The code underneath cannot do that. The field is a dictionary from a type to exactly one `IOlapComposition`, and `Register` passes straight to `Dictionary.Add`, which throws an `ArgumentException` when the key already exists. So the second approach can never be put in place.

`Resolve` has the matching limitation. It climbs from the runtime type of the first parameter until it meets a registered type, asks that one composition, and returns the result if it is not null. If the result is null, it falls through to the `ArgumentOutOfRangeException`. The climb therefore happens only while nothing is registered. Once a type matches, its base types are never consulted, even though a more general composition registered there is the obvious fail-safe.

I could correct the summary instead and declare one composition per type to be the rule. That would be cheaper, but it gives up a use the class is plainly meant for, and null is already treated as "this composition has no answer" rather than as a valid result. Letting a later registration replace the earlier one is also wrong, because it loses the first approach instead of backing it up. So the dictionary value becomes a list, and order of registration is simply order in the list.

In `Register` I look up the list, create it when the type is new, and append. A list is stored only as the first composition goes into it, so a key in the dictionary still means that at least one composition exists for that type. A null type still raises an `ArgumentNullException`, since `TryGetValue` rejects a null key just as `Add` does. The visible difference is that registering a type twice no longer throws. Code that leans on that exception to detect a double registration would lose it, but the documented behaviour cannot exist alongside it.

In `Resolve` the climb and the lookup become one loop. At each level I ask that type's compositions in order and return the first object that is not null; otherwise I move on to `BaseType`. A small private helper, `ResolveFirst`, does the inner pass, which keeps the nesting readable. Exceptions thrown by a composition still travel to the caller. I do not want to treat them as "try the next one", because that would hide real faults behind a fallback.

Take a type `Derived` with base `Base`, and first register composition A and then B for `Derived`. At present the second call throws. With the new lines both are kept: if A returns null and B returns an object, resolving a `Derived` instance gives B's object, and if A returns an object, B is never asked. Now take D registered for `Derived` and returning null, with C registered for `Base` and returning an object. At present that ends in the `ArgumentOutOfRangeException`; with the new lines it gives C's object.

Existing use keeps its results. The SAP connection settings type registers a measure view model composition for itself, and the example program resolves an `IDataProvider` from a settings object and casts it to `XmlaDataProvider`. Where the nearest registered composition answers today, it is still the first one asked, so the same object comes back. Only calls that currently fail on a null answer can turn out differently.

One detail in the helper matters: I walk the list by index rather than with `foreach`. A composition might register another one for the same type while it is resolving, and an enumerator would then throw on its next step if that composition returned null. With an index, the newcomer is just tried in its turn. There is still no locking around registration, and I leave that alone, as it is a separate question.

Tests should pin down the order of two compositions on one type, that the second is not asked when the first answers, and the fallback to a base type when every nearer composition returns null. They should also check that the nearer base wins when two levels are registered. Finally, they should confirm that the `ArgumentOutOfRangeException` remains when everything returns null, when nothing is registered, and when the parameter array is empty.

@@ -6,11 +6,12 @@
 	/// This class resolves multiple objects based on their inheritance. If there are multiple object constructors
 	/// registered for the same type they are resolved in the order of their declaration. This allows the user
 	/// to set up composition-instructions where he wants the first approach to be, and where he wants
-	/// the fail-safe approach to be.
+	/// the fail-safe approach to be. When none of the approaches registered for a type gives an object,
+	/// the ones registered for its base types are tried, the nearest base type first.
 	/// </summary>
 	public class OlapContainer<T> where T : class
 	{
-		private readonly Dictionary<Type, IOlapComposition> _olapCompositions = new Dictionary<Type, IOlapComposition>();
+		private readonly Dictionary<Type, List<IOlapComposition>> _olapCompositions = new Dictionary<Type, List<IOlapComposition>>();
 		private const string ParametersPropertyName = "parameters";
 
 		/// <summary>
@@ -34,12 +35,19 @@
 
 		/// <summary>
 		/// Registers a composition for the given declaring type. When resolving, the type of the first
-		/// parameter of the array selects the composition to use.
+		/// parameter of the array selects the compositions to use. A type can be registered several
+		/// times; its compositions are tried in the order of their registration.
 		/// </summary>
 		public void Register(Type type, IOlapComposition composition)
 		{
-			// Dictionary.Add throws if the same type is registered twice.
-			_olapCompositions.Add(type, composition);
+			List<IOlapComposition> compositions;
+			if (!_olapCompositions.TryGetValue(type, out compositions))
+			{
+				compositions = new List<IOlapComposition>();
+				_olapCompositions.Add(type, compositions);
+			}
+
+			compositions.Add(composition);
 		}
 
 		public bool IsRegistered(Type type)
@@ -51,25 +59,44 @@
 		{
 			if (parameters != null && parameters.Length > 0)
 			{
-				// Lookup uses the runtime type of the first parameter, or else its nearest
-				// registered base type. A null first element throws here.
+				// Lookup starts at the runtime type of the first parameter and goes on through its
+				// base types until a composition gives an object. A null first element throws here.
 				Type declaringType = parameters[0].GetType();
-				while (declaringType != null && !_olapCompositions.ContainsKey(declaringType))
+				while (declaringType != null)
+				{
+					List<IOlapComposition> compositions;
+					if (_olapCompositions.TryGetValue(declaringType, out compositions))
+					{
+						T resolvedObject = ResolveFirst(compositions, parameters);
+
+						if (resolvedObject != null)
+							return resolvedObject;
+					}
+
 					declaringType = declaringType.BaseType;
-
-				if (declaringType != null)
-				{
-					IOlapComposition composition = _olapCompositions[declaringType];
-					T resolvedObject = composition.ResolveOlapPart<T>(parameters);
-
-					if (resolvedObject != null)
-						return resolvedObject;
 				}
 			}
 
 			// Reached both when no composition is registered for the first parameter's type or its
-			// bases and when the composition returns null.
+			// bases and when every composition registered for them returns null.
 			throw new ArgumentOutOfRangeException(ParametersPropertyName, OlapResources.GetString("NotSupportedObjectType"));
+		}
+
+		/// <summary>
+		/// Returns the first object that the compositions give, in their order, or null if none does.
+		/// </summary>
+		private static T ResolveFirst(List<IOlapComposition> compositions, object[] parameters)
+		{
+			// Indexed on purpose: a composition may register another one while it is resolving.
+			for (int i = 0; i < compositions.Count; i++)
+			{
+				T resolvedObject = compositions[i].ResolveOlapPart<T>(parameters);
+
+				if (resolvedObject != null)
+					return resolvedObject;
+			}
+
+			return null;
 		}
 	} 
 }
